The music options menu repeats the same block of statements for each of the four theme commands. Only the song name differs between them. Each block also re-checks IsMusicOn straight after setting it to true. The toggle command sets the save flag three times, and the on/off label text is spelled out in several places. Adding a fifth theme, or changing what picking a theme does, means editing every copy the same way. Please collapse this repetition so each theme command just names its song. The menu must look, sound and save exactly as it does now.

The Update method handles confirm presses with a switch on commandwindow.Index. Cases 1 to 4 are the themes. Each one sets InGame.System.MusicName to its song, sets IsMusicOn to true, writes "Music On" into Commands[0], plays the song, sets InGame.Temp.IsReadyToSave and calls Refresh. The four blocks differ only in the literal: "Main Theme", "Techno", "Rock" or "Lounge". Each also wraps PlaySong in an if on IsMusicOn. That check was assigned true on the line just above, so it can never be false and only adds noise. Whitespace and bracing also drift between the copies, which shows they were edited one by one.

Case 0, the toggle, has its own redundancy. It sets IsReadyToSave to true on entry and then again inside both branches, so the two inner assignments do nothing. The label text itself is spelled "Music On" or "Music Off" in LoadSceneContent, in both toggle branches and in every theme case. Each copy must agree with the value of IsMusicOn at that moment.

I want one private method that takes the song name and does the theme sequence once, in the same order as today. Each theme case then shrinks to a call and a break. I also want a small method that returns the label for the current IsMusicOn value. LoadSceneContent uses it to build entry 0, and the toggle and theme paths use it to relabel entry 0 after IsMusicOn changes. The label is then derived from the state in one place, instead of being asserted alongside it in several.

I considered folding the toggle and the themes into a single method that takes the new on/off state. The theme path would set MusicName and then call it with true. That is neater, but it would reorder the theme sequence so IsReadyToSave is set before PlaySong rather than after. It would also make the larger restructuring harder to check by eye. I also considered a table of song names indexed by Index minus one, which would make cases 1 to 4 a single case label group. That couples the command order to an array offset and saves little over four one-line calls. I prefer each case to keep its own visible song name, in the same order the commands are added.

So the toggle keeps its if/else shape. I only drop the two inner IsReadyToSave assignments, since the one at the top of the case already covers both branches. In each branch, the label assignment stays after IsMusicOn changes and calls the label method instead of repeating the literal. The comments about toggling off and on and about Refresh stay where they are, because they are still true.

The comment explaining that picking a theme turns music on and relabels entry 0 now sits in case 1. It moves onto the new theme method, where that behaviour lives. The class header says entry 0 is rewritten in place and redrawn with Refresh whenever the music state changes. That stays true, because both paths still write Commands[0] and call Refresh. The comment in LoadSceneContent about entry 0 starting with a label that matches the current state also stays true. The label method is exactly that match.

Take a player on "Rock Theme" (Index 3) with music off. Today the code sets MusicName to "Rock" and IsMusicOn to true, writes "Music On" to entry 0, plays the "Rock" song, sets the save flag and refreshes. With the helper, SelectTheme("Rock") does the same steps in the same order. Entry 0 gets MusicStateLabel(), which is "Music On" because IsMusicOn was just set true. Dropping the if around PlaySong changes nothing, because its condition was always true.

Now the toggle with music on (Index 0). Today the flag is set, IsMusicOn becomes false, entry 0 becomes "Music Off", StopSong runs, the flag is set again and Refresh runs. Afterwards the flag is set once, IsMusicOn becomes false, entry 0 is computed as "Music Off", StopSong runs and Refresh runs. The on branch mirrors this with "Music On" and PlaySong on the stored MusicName. In both branches the label is written before the song call, as it is now.

Cancel and case 5 are untouched. So are the DecisionSoundEffect played before the switch and CommandToTitle's save-and-clear handling. SceneOptions still constructs the scene with new SceneMusic(), and the options test still only asserts the scene type, so no public surface moves. Both new methods are private and only touch InGame.System, InGame.Temp and commandwindow, which the file already uses in the same way.

A test should pin down three things for each theme index. MusicName must be the expected song, IsMusicOn must be true and Commands[0] must read "Music On". A second test should press confirm on index 0 twice. It should check that the label goes "Music Off" then "Music On", that IsReadyToSave is true after each press, and that the window shows the initial label from LoadSceneContent for both starting states.

@@ -34,14 +34,7 @@
             title.Bitmap.DrawText(0, 0, GalmelioEdit.GameWindowWidth, 32, "Music Selection", 1, true);
             List<string> commands = new List<string>();
             // Entry 0 starts with a label matching the current music state.
-            if (InGame.System.IsMusicOn)
-            {
-                commands.Add("Music On");
-            }
-            else
-            {
-                commands.Add("Music Off");
-            }
+            commands.Add(MusicStateLabel());
             commands.Add("Original Theme");
             commands.Add("Techno Theme");
             commands.Add("Rock Theme");
@@ -90,16 +83,14 @@
                             if (InGame.System.IsMusicOn)
                             {
                                 InGame.System.IsMusicOn = false;
-                                commandwindow.Commands[0] = "Music Off";
+                                commandwindow.Commands[0] = MusicStateLabel();
                                 InGame.System.StopSong();
-                                InGame.Temp.IsReadyToSave = true;
                             }
                             else
                             {
                                 InGame.System.IsMusicOn = true;
-                                commandwindow.Commands[0] = "Music On";
+                                commandwindow.Commands[0] = MusicStateLabel();
                                 InGame.System.PlaySong(new AudioFile(InGame.System.MusicName));
-                                InGame.Temp.IsReadyToSave = true;
                             }
                             // Refresh redraws the window so the changed label in Commands[0]
                             // becomes visible.
@@ -108,49 +99,22 @@
                         }
                     case 1:
                         {
-                            // Picking a theme also turns music on, so entry 0 is relabelled to
-                            // match before the song starts.
-                            InGame.System.MusicName = "Main Theme";
-                            InGame.System.IsMusicOn = true;
-                            commandwindow.Commands[0] = "Music On";
-                            if(InGame.System.IsMusicOn)
-                                InGame.System.PlaySong(new AudioFile(InGame.System.MusicName));
-                            InGame.Temp.IsReadyToSave = true;
-                            commandwindow.Refresh();
+                            SelectTheme("Main Theme");
                             break;
                         }
                     case 2:
                         {
-                            InGame.System.MusicName = "Techno";
-                            InGame.System.IsMusicOn = true;
-                            commandwindow.Commands[0] = "Music On";
-                            if (InGame.System.IsMusicOn)
-                                InGame.System.PlaySong(new AudioFile(InGame.System.MusicName));
-                            InGame.Temp.IsReadyToSave = true;
-                            commandwindow.Refresh();
+                            SelectTheme("Techno");
                             break;
                         }
                     case 3:
                         {
-                            InGame.System.MusicName = "Rock";
-                            InGame.System.IsMusicOn = true;
-                            commandwindow.Commands[0] = "Music On";
-                            if(InGame.System.IsMusicOn)
-                                InGame.System.PlaySong(new AudioFile(InGame.System.MusicName));
-
-                            InGame.Temp.IsReadyToSave = true;
-                            commandwindow.Refresh();
+                            SelectTheme("Rock");
                             break;
                         }
                     case 4:
                         {
-                            InGame.System.MusicName = "Lounge";
-                            InGame.System.IsMusicOn = true;
-                            commandwindow.Commands[0] = "Music On";
-                            if (InGame.System.IsMusicOn)
-                                InGame.System.PlaySong(new AudioFile(InGame.System.MusicName));
-                            InGame.Temp.IsReadyToSave = true;
-                            commandwindow.Refresh();
+                            SelectTheme("Lounge");
                             break;
                         }
                     case 5:
@@ -162,6 +126,24 @@
                         }
                 }
             }
+        }
+
+        // Label for entry 0, matching the current music state.
+        private string MusicStateLabel()
+        {
+            return InGame.System.IsMusicOn ? "Music On" : "Music Off";
+        }
+
+        // Picking a theme also turns music on, so entry 0 is relabelled to match before the
+        // song starts.
+        private void SelectTheme(string musicName)
+        {
+            InGame.System.MusicName = musicName;
+            InGame.System.IsMusicOn = true;
+            commandwindow.Commands[0] = MusicStateLabel();
+            InGame.System.PlaySong(new AudioFile(InGame.System.MusicName));
+            InGame.Temp.IsReadyToSave = true;
+            commandwindow.Refresh();
         }
 
         public void CommandToTitle()
